The ranged selector always stops at its ends. On a long list, such as found servers, wardrobe sockets or loot types, a player at the last entry must scroll back through every item to reach the first one. Menus should be able to choose per selector that scrolling past either end continues at the other end. Selectors that do not choose this keep stopping at the ends, as they do now.

Today `Scroll` subtracts the stick delta from the fractional `m_position` and then calls `ClampPosition`, which holds the position between `m_min` and `Top()`. `currentValue` rounds that position with `Mathf.RoundToInt` and clamps it again. Holding the stick at an end therefore does nothing. For a selector over five items (`m_min` 0, `Top()` 4) sitting at 4, `Scroll(-0.125f)` gives 4.125, which is clamped back to 4. Nothing lets a menu ask for cyclic browsing, even though the fractional accumulation already gives each item between the ends one step of stick travel.

I want an opt-in public flag, `wrapsAround`, next to the other display and behaviour switches (`omitsMaxValue`, `usesMegaNumbers`). It defaults to false, so every existing selector, including the vending currency selector that depends on clamping between 0 and its funds, behaves exactly as before. When the flag is set, `Scroll` calls a wrapping routine instead of `ClampPosition`. I leave `forceCurrentValue` and the `maximumValue` setter alone. Both are documented as clamping, and a forced value is a direct choice, not a scroll past an end.

The obvious approach is to wrap on whole values, jumping to `m_min` once the position goes over `Top()`. That skips half a step, because the last value would only get half of its travel. So I wrap the position inside the half-open band from `m_min - 0.5` up to `Top() + 0.5`, which is one full step for every value, `span = Top() - m_min + 1` wide. The wrapping takes the offset from the lower edge modulo `span`. C# `%` on floats keeps the sign of the dividend, so a negative remainder gets `span` added back. Rounding at the lower edge lands on `m_min`, or on `m_min - 1` under Unity's round-half-to-even, and the clamp inside `currentValue` pulls that back to `m_min`. An empty list still has `Top()` equal to `m_min`, which gives a span of 1, so the position stays in a one-value band and nothing divides by zero.

Worked through for the five-item list with wrapping on: from 4, moving down by 0.125 per frame, the position reaches 4.375 and still shows 4. At an accumulated 4.5 the offset from -0.5 is 5, which reduces to 0, so the position becomes -0.5 and shows the first item, 0. Going the other way from 0, the position at -0.625 has offset -0.125, plus 5 gives 4.875, so the position becomes 4.375 and shows 4. Without the flag the same inputs give 4 and 0, clamped, as today.

A test should pin down the following. With the flag off, scrolling at either end still clamps. With the flag on, the value steps from `Top()` to `m_min` and back after one step of travel beyond the end. A numeric selector with a nonzero minimum wraps to that minimum, not to 0. A single-value or empty selector stays put.

@@ -10,6 +10,11 @@
 	public bool isActive;
 	public bool omitsMaxValue;
 	public bool usesMegaNumbers;
+	/// <summary>
+	/// When set, scrolling past the last item (or the maximum) continues from the first (or the
+	/// minimum), and the other way round. Off by default, where scrolling stops at the ends.
+	/// </summary>
+	public bool wrapsAround;
 	public string valuePrefix = string.Empty;
 	public string postFix = string.Empty;
 
@@ -55,11 +60,27 @@
 
 	/// <summary>
 	/// Positive deltas move toward the first item (or the minimum), as with the other menus' stick
-	/// handling.
+	/// handling. With wrapsAround, moving past either end comes back in at the other.
 	/// </summary>
 	public void Scroll(float pDelta) {
 		m_position -= pDelta;
-		ClampPosition();
+		if (wrapsAround) {
+			WrapPosition();
+		} else {
+			ClampPosition();
+		}
+	}
+
+	// Keeps the position within half a step of the range, so each value gets one whole step of
+	// scrolling, and carries any overshoot over to the other end.
+	private void WrapPosition() {
+		int span = Top() - m_min + 1;
+		float low = m_min - 0.5f;
+		float offset = (m_position - low) % span;
+		if (offset < 0f) {
+			offset += span;
+		}
+		m_position = low + offset;
 	}
 
 	/// <summary>
